The menu tests share static stub state: the pressed key, the room list, screen size, sleep timeout and frame time. No test resets it, so a test's outcome can depend on which tests ran before it. For example, an Escape key left pressed from the Order test would make a later Update quit early. Each test should start from the same known state.

Some behaviour is also only loosely pinned. The spinner is never paused and resumed, the room icon is only checked with Room1 first in the list, and two tests only compare output at the very end. Add those checks.

The header comment says it plainly. Console output is per test, because the constructor redirects Console to a fresh StringWriter. Static stub state such as Input.pressedKey and PhotonNetwork.rooms, however, carries over between tests. The Order test sets Input.pressedKey to KeyCode.Escape and never puts it back. The Order test also sets Screen.sleepTimeout through the multi click, and the spinner test sets Screen.width, Screen.height and Time.deltaTime. xUnit picks its own order for the tests in a class, so any test that reads one of these values without writing it first rests on luck.

The Order test is the clearest case. Its first menu.SendMessage("Update") is meant to show that an ordinary frame does nothing. If Escape were still pressed from an earlier run, that frame would already print Quit. The assertion at the end would still see one Quit only if the script quits once, and I would rather not lean on that. The sleep timeout assertion has the same weakness. It checks for SleepTimeout.NeverSleep after the multi click, and a value left over from another test would satisfy it just as well.

The natural place to fix this is the constructor. It already runs once per test, before anything else, and it already owns the per-test Console setup. I reset the pressed key and the sleep timeout to default, the room list to an empty RoomInfo array, the screen size to zero and the frame time to zero. Using default for the key and the timeout keeps me from naming an enum member or constant that the stubs might not define. Every test that needs a real screen, frame time or room list already sets it itself, so starting from zeros changes none of their results. A Dispose method that restored values afterwards would also work. But resetting on the way in protects each test no matter what ran before, even code outside this class, so I prefer it.

CreateOrJoin.instance is a static that I leave alone. The lobby test sets it through Start, as its own comment says, and I do not know a clean way to clear it from here. The header comment has to change, because its last sentence would now be false. It should say which stub values are reset and that only the lobby instance still carries over.

With that in place I sharpen the existing tests. In the Order test I assert the output right after the first ordinary Update. That output must be exactly "LoadScene testNewSingle\nLoadScene testNew\n", so a frame without Escape provably prints nothing, and Quit appears only after the key is pressed. In the join test I assert, right after the first click while start is true, that the output is exactly "Wait for rooms\n". This proves the wait notice comes from that click and that no join happened yet. Before, only the final combined string showed the order.

The spinner needs a case of its own. The existing test only shows that a non-loading Update before loading begins does not turn it and that a non-loading OnGUI draws nothing. That follows from the numbers: one idle update and three loading updates of 0.5 s give 90 degrees, so the rate is 60 degrees per second and the idle frame added nothing. It does not show that the angle survives a pause, and it does not show that the pivot really follows the screen rather than some fixed 800×600 centre.

The new test uses a 1024×768 screen and a deltaTime of 0.25. It runs four loading updates, which give 60 degrees. Then it runs four paused updates and calls OnGUI, which must draw nothing. Then it runs two more loading updates, which give another 30 degrees. The final OnGUI must print a rotation of 90 around (512, 384), and a 70-pixel square at (477, 349), which is 35 left of and 35 above the centre.

If the spinner reset its angle on pause, it would report 30. If it kept turning while paused, it would report 150. If it drew while paused, an extra pair of lines would appear. Every value stays under 360, so I need no assumption about wrapping.

For the room icon, every current case puts Room1 first in PhotonNetwork.rooms. A JoinButton that simply looked at the first room would pass all three. I add a case where the list holds an unnamed room with three players first and Room1 with two players second. The icon must switch to pSprites[0]. The previous case left it at pSprites[1], so the assertion proves the sprite actually changed and that the button found its room by name. Under an index-0 lookup the icon would show pSprites[1] for the three-player room, and the test would fail.

None of this loosens an existing check. Every original assertion stays as it is. The new ones only narrow what counts as correct, and the constructor reset keeps the suite stable whatever order the tests run in.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu scripts on the stub engine and compares what the stubs print for drawing, scene
  * loads, quitting and opened pages. The constructor sends Console to a new StringWriter, and xUnit
- * makes one instance per test, so each test sees only its own output. Static stub state such as
- * Input.pressedKey and PhotonNetwork.rooms carries over between tests.
+ * makes one instance per test, so each test sees only its own output. It also resets the static
+ * stub state that outlives a test (the pressed key, the room list, the screen size, the sleep
+ * timeout and the frame time), so no test depends on the order in which xUnit runs them. Only
+ * CreateOrJoin.instance still carries over; the lobby test sets it itself through Start.
  */
 using System;
 using System.IO;
@@ -13,7 +15,15 @@
 public class MenuTests
 {
 	readonly StringWriter console = new();
-	public MenuTests() => Console.SetOut(console);
+	public MenuTests()
+	{
+		Console.SetOut(console);
+		Input.pressedKey = default;
+		PhotonNetwork.rooms = Array.Empty<RoomInfo>();
+		Screen.width = 0; Screen.height = 0;
+		Screen.sleepTimeout = default;
+		Time.deltaTime = 0;
+	}
 
 	[Fact]
 	public void SpinnerTurnsAndDrawsOnlyWhileLoading()
@@ -31,6 +41,25 @@
 	}
 
 	[Fact]
+	public void SpinnerKeepsItsAngleWhilePausedAndFollowsTheScreenCentre()
+	{
+		Screen.width = 1024; Screen.height = 768; Time.deltaTime = 0.25f;
+		var spinner = new GameObject("Spinner").AddComponent<LoadingSpinner>();
+		spinner.loading = true;
+		for (int frame = 0; frame < 4; frame++) spinner.Update();
+		spinner.loading = false;
+		for (int frame = 0; frame < 4; frame++) spinner.Update();
+		spinner.OnGUI();
+		spinner.loading = true;
+		for (int frame = 0; frame < 2; frame++) spinner.Update();
+		spinner.OnGUI();
+		// At the rate of the test above, six loading updates of 0.25 s give 90 degrees; the paused
+		// updates add nothing and the paused OnGUI draws nothing. The pivot is the centre of the
+		// 1024×768 screen.
+		Assert.Equal($"RotateAroundPivot 90 {new Vector2(512, 384)}\nDrawTexture {new Rect(477, 349, 70, 70)}\n", console.ToString());
+	}
+
+	[Fact]
 	public void OrderLoadsKnownScenesOpensContactAndQuitsOnEscape()
 	{
 		var menu = new GameObject("Menu");
@@ -44,6 +73,8 @@
 		order.OnStartClick("multi");
 		Assert.True(order.multiplayer && order.loading.activeSelf && Screen.sleepTimeout == SleepTimeout.NeverSleep);
 		menu.SendMessage("Update");
+		// Without Escape an Update prints nothing.
+		Assert.Equal("LoadScene testNewSingle\nLoadScene testNew\n", console.ToString());
 		Input.pressedKey = KeyCode.Escape;
 		menu.SendMessage("Update");
 		order.OnOrderClick();
@@ -69,6 +100,10 @@
 		Assert.Same(join.pSprites[0], IconAfter(2, 3));
 		Assert.Same(join.pSprites[1], IconAfter(3, 2));
 		Assert.Same(join.pSprites[1], IconAfter(4, 2));
+		// Room1 is found by its name, not by its place in the room list.
+		PhotonNetwork.rooms = new[] { new RoomInfo { playerCount = 3 }, new RoomInfo { name = "Room1", playerCount = 2 } };
+		button.SendMessage("Update");
+		Assert.Same(join.pSprites[0], icon.sprite);
 	}
 
 	[Fact]
@@ -85,6 +120,7 @@
 		lobby.start = true;
 		join.JoinSelected(button);
 		Assert.True(lobby.availabeRoomText.enabled);
+		Assert.Equal("Wait for rooms\n", console.ToString());
 		lobby.start = false;
 		join.JoinSelected(button);
 		Assert.Equal("Wait for rooms\nJoined room Room1\n", console.ToString());
